The component's extended identification elements live in two lists, the editor's and the region's, that must keep the same order. The code keeping them aligned is written out separately for removing, moving up and moving down, and the two moves are near copies of each other. The limit of four is also written once in the check and again in the message. A fix to one copy can easily miss another and let the lists drift apart. State each rule once, with results, exceptions, message text and public signatures staying exactly as they are.

The component edits two lists at once. One is the collection that the collection editor hands in, the other is the element list held by the extended identification area. The remove and move methods find an index in the first list and apply the same index to the second, so everything depends on the two staying aligned. That rule is simple, but today it is spelled out in full in every method that relies on it.

MoveUp and MoveDown are the clearest case. Each looks up the index, takes the item out of the collection, puts it back one position away, then fetches the region's list and repeats the same steps there. The bodies differ only in the sign of the one in the two Insert calls and in the return value. That makes six arithmetic expressions that have to agree across two methods, and a slip in any one of the four in the Insert calls would misalign the lists without a compiler complaint.

Within each move there is a second duplication, since the remove-and-insert sequence is written once for the collection and once for the region's list. The only real difference is that the first copy reinserts the item it was given, while the second reads the element at that index first. So the repetition has two layers: up against down, and editor's list against region's list.

I want one routine that takes the offset and applies it to both lists, and under it a small static one that moves an entry within a single list. MoveUp passes -1 and MoveDown passes 1, and nothing else separates them. The static helper works on IList, because the incoming collection is typed that way and the region's list is a List<ControlUsage>, which implements it. A generic helper would need a cast of the incoming collection that the moves do not make today.

Take a list of A, B, C in both places and move B up. At present the index is 1, B is taken out and inserted at 0 in each list, and 0 is returned. In the new form the index is 1, the offset is -1, the new index is 0, both lists become B, A, C and 0 is returned. Moving B down from the same start gives A, C, B and 2, both before and after.

The failing cases have to stay as they are too. Moving A up gives index 0 and a target of -1. Today A has already been taken out of the collection when Insert throws, and the region's list has not been touched. I keep that order: the collection is moved first, and the region's list is only looked up afterwards. Moving C down likewise asks for position 3 in a list that by then holds 2 items, and Insert throws as before.

I am tempted to add bounds checks there, since a half-finished move is unpleasant. But that would change what a caller gets, and whether the editor already prevents such moves still has to be checked. It is a separate decision, so the comments on both moves simply state that there is no check. The present comment says so only for moving up; the downward case deserves the same warning.

An item that is not in the collection gives index -1. Now RemoveAt(-1) throws; with the helper, reading the entry at -1 throws first. For a List<ControlUsage> both are an ArgumentOutOfRangeException, and neither list has changed by then. The other subtle point is that the helper reinserts the entry it finds at the index rather than the reference passed in. Those are the same object unless ControlUsage defines its own equality and a caller passes an equal but distinct instance, which is improbable for an item selected in the editor.

RemoveFromCollection has a quieter form of the problem. It asks Contains, then IndexOf, then Remove, which searches the same list three times for one answer. A single IndexOf is enough: a negative result means the item is absent and -1 is returned, and otherwise RemoveAt takes out the same first match that Remove would have found. Removing C from A, B, C still returns 2 and shortens both lists, and an item of another type or a collection of another type still yields -1.

Removing and moving all reach the region's list through the same long chain of members. I give that chain one private property, so that which list is the counterpart is stated in a single place. It deliberately has no null handling: a missing extended area fails today at that access, after the editor's list has already changed, and it keeps failing at the same moment. Being private, the property should not turn up in a property grid that works from public properties.

The constructor walks a similar chain three times, but through Elements rather than m_Elements, and it tolerates a missing area. I therefore do not route it through the new property. A local with a null-conditional access covers both null checks and leaves one place where the chain is written. I let the compiler infer the type of that local, because the loop only needs something it can enumerate as ControlUsage, and I see no reason to tie it to more than that.

In AddToCollection the limit appears as a 4 in the comparison and again as a 4 inside the message. A private constant feeds both, and the concatenated message reads exactly as it does now. The comment there also refers to the limit stated in the Elements description; that text is separate prose, so I note beside the constant that it has to follow by hand. With 3 items one is added and 3 is returned; with 4 the message box appears, nothing is added and 3 is returned. A collection of another type is still left alone and only has its count read.

Adding does not go through the region's list property, because AddExtendedIdentificationForTI creates the element on the region's side and hands it back. It presumably appends it there too, which is what the alignment needs. The call still completes before the editor's list is changed, so a failure in it leaves that list untouched. The public signatures keep their names, parameters and return types, and the designer, which reads the header area, the navigation panel and the views from this component, is not affected.

A test should pin the pairing rather than the helpers. Starting from three elements in both lists, it should move the middle one each way, remove one, and after every step compare the two lists item by item as well as the returned index. It should also cover moving the first item up and the last item down, expecting the exception and an unchanged region list, and removing an item that is absent, expecting -1 with both lists intact. The message box makes the limit awkward to test automatically, but adding at three items can be checked without it.

@@ -4,8 +4,8 @@
  * identification elements. The Elements list is filled at construction from the identification
  * area's extended region. AddToCollection, RemoveFromCollection, MoveUp and MoveDown then edit the
  * editor's list and the region's element list in step, relying on both holding the same items in
- * the same order. Replacing Elements moves event bindings from the old items to the new ones
- * before raising a change event.
+ * the same order. Both moves share one routine that takes the offset to move by. Replacing
+ * Elements moves event bindings from the old items to the new ones before raising a change event.
  */
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Model;
@@ -37,6 +37,11 @@
     /// </summary>
     public List<ControlUsage> m_Elements;
     private const string DEFAULT_FIELD_NAME = "Field";
+    /// <summary>
+    /// The number of elements at which AddToCollection stops adding. The description of the
+    /// Elements property states the same number in its text and has to be kept in line by hand.
+    /// </summary>
+    private const int MAX_ELEMENTS = 4;
 
     [Browsable(false)]
     [OutlineProperty("IdentificationArea")]
@@ -48,6 +53,12 @@
     /// </summary>
     [Browsable(false)]
     public ExtendedIdentificationRegionType ExtendedIdentificationRegionType => this.m_ModelEntity as ExtendedIdentificationRegionType;
+
+    /// <summary>
+    /// The region's own element list, the counterpart of the editor's list in the remove and move
+    /// methods. There is no check for a missing extended area.
+    /// </summary>
+    private List<ControlUsage> ExtendedAreaElements => this.IdentificationArea.m_ExtendedIdentificationArea.m_Elements;
 
     [DisplayName("Component Type")]
     [Category("Component Info")]
@@ -119,9 +130,10 @@
       // A separate list holding the same ControlUsage objects as the region, in the region's
       // order. If the extended area or its element list is missing, it stays empty.
       this.m_Elements = new List<ControlUsage>();
-      if (this.IdentificationArea.m_ExtendedIdentificationArea == null || this.IdentificationArea.m_ExtendedIdentificationArea.Elements == null)
+      var regionElements = this.IdentificationArea.m_ExtendedIdentificationArea?.Elements;
+      if (regionElements == null)
         return;
-      foreach (ControlUsage element in this.IdentificationArea.m_ExtendedIdentificationArea.Elements)
+      foreach (ControlUsage element in regionElements)
         this.m_Elements.Add(element);
     }
 
@@ -204,18 +216,14 @@
 
     public int AddToCollection(IList collection)
     {
-      List<ControlUsage> controlUsageList = collection as List<ControlUsage>;
-      if (controlUsageList != null)
-      {
-        // At four elements, a message box is shown and nothing is added, matching the limit stated
-        // in the Elements description.
-        if (controlUsageList.Count < 4)
-        {
-          ControlUsage controlUsage = this.IdentificationArea.m_ExtendedIdentificationArea.AddExtendedIdentificationForTI();
-          controlUsageList.Add(controlUsage);
-        }
+      // A collection of any other type is left as it is.
+      if (collection is List<ControlUsage> controlUsageList)
+      {
+        // At the limit, a message box is shown and nothing is added.
+        if (controlUsageList.Count < MAX_ELEMENTS)
+          controlUsageList.Add(this.IdentificationArea.m_ExtendedIdentificationArea.AddExtendedIdentificationForTI());
         else
-          MessageBox.Show("You can configure a maximum of 4 fields as Extended Identification Region Elements.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          MessageBox.Show("You can configure a maximum of " + MAX_ELEMENTS + " fields as Extended Identification Region Elements.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
       }
       // Returns the index of the last item. With 2 items, one is added and 2 is returned; with 4
       // items, nothing is added and 3 is returned.
@@ -224,49 +232,54 @@
 
     public int RemoveFromCollection(IList collection, object item)
     {
-      int num = -1;
       ControlUsage controlUsage = item as ControlUsage;
       List<ControlUsage> controlUsageList = collection as List<ControlUsage>;
+      if (controlUsageList == null || controlUsage == null)
+        return -1;
       // Only an item present in the list is removed; otherwise -1 is returned.
-      if (controlUsageList != null && controlUsage != null && controlUsageList.Contains(controlUsage))
-      {
-        num = controlUsageList.IndexOf(controlUsage);
-        controlUsageList.Remove(controlUsage);
-        // Removes the same index from the region's list, which only matches when both lists are
-        // aligned.
-        this.IdentificationArea.m_ExtendedIdentificationArea.m_Elements.RemoveAt(num);
-      }
-      return num;
-    }
-
-    /// <summary>
-    /// No bounds check. Moving the first item gives index -1 and Insert throws. The area's element
-    /// list is reordered the same way, so both lists stay aligned by index.
-    /// </summary>
-    public int MoveUp(IList collection, object item)
+      int index = controlUsageList.IndexOf(controlUsage);
+      if (index < 0)
+        return -1;
+      controlUsageList.RemoveAt(index);
+      // Removes the same index from the region's list, which only matches when both lists are
+      // aligned.
+      this.ExtendedAreaElements.RemoveAt(index);
+      return index;
+    }
+
+    /// <summary>
+    /// No bounds check. Moving the first item gives index -1 and Insert throws.
+    /// </summary>
+    public int MoveUp(IList collection, object item) => this.MoveElement(collection, item, -1);
+
+    /// <summary>
+    /// No bounds check. Moving the last item gives an index past the end and Insert throws.
+    /// </summary>
+    public int MoveDown(IList collection, object item) => this.MoveElement(collection, item, 1);
+
+    /// <summary>
+    /// Moves the item by the offset in the editor's list and reorders the area's element list the
+    /// same way, so both lists stay aligned by index. With offset 1, an item at index 1 of 3 ends
+    /// up at 2 in both lists, and 2 is returned.
+    /// </summary>
+    private int MoveElement(IList collection, object item, int offset)
     {
       int index = collection.IndexOf(item);
-      collection.RemoveAt(index);
-      collection.Insert(index - 1, item);
-      List<ControlUsage> elements = this.IdentificationArea.m_ExtendedIdentificationArea.m_Elements;
-      ControlUsage element = elements[index];
-      elements.RemoveAt(index);
-      elements.Insert(index - 1, element);
-      return index - 1;
-    }
-
-    public int MoveDown(IList collection, object item)
-    {
-      // Mirrors MoveUp in the other direction. An item at index 1 of 3 is reinserted at 2 in both
-      // lists, and 2 is returned.
-      int index = collection.IndexOf(item);
-      collection.RemoveAt(index);
-      collection.Insert(index + 1, item);
-      List<ControlUsage> elements = this.IdentificationArea.m_ExtendedIdentificationArea.m_Elements;
-      ControlUsage element = elements[index];
-      elements.RemoveAt(index);
-      elements.Insert(index + 1, element);
-      return index + 1;
+      int newIndex = index + offset;
+      // The editor's list goes first. If its move throws, the region's list is left untouched.
+      ThingInspectorComponent.MoveItem(collection, index, newIndex);
+      ThingInspectorComponent.MoveItem((IList) this.ExtendedAreaElements, index, newIndex);
+      return newIndex;
+    }
+
+    /// <summary>
+    /// Takes the entry out before inserting it, so newIndex is its final position in the list.
+    /// </summary>
+    private static void MoveItem(IList list, int index, int newIndex)
+    {
+      object entry = list[index];
+      list.RemoveAt(index);
+      list.Insert(newIndex, entry);
     }
 
     /// <summary>
